The user-facing text of a core error is fixed when the exception is created, not when it is shown. If the UI language changes in between, or the error is raised under a different culture from the one that displays it, ResolveErrorMessage returns the text in the wrong language. It should return the localized text for the language in effect when it is called. If a mapped code has no text available, callers should get the generic message with both codes instead of null. Results for unmapped codes must stay as they are.

ResolveErrorMessage takes its localized texts from TellaRenExceptionErrorCodeMappings, an instance field with an initializer. That initializer runs for every new exception and evaluates all five SharedResource properties on the spot, so the dictionary holds finished strings. When the message is asked for later, the method only hands back what was stored. The comment on the field says as much: the resource texts are read when the exception is constructed. The language is therefore decided by whoever throws, although it matters only to whoever displays.

The two moments can differ. An exception can be kept and resolved after the user has switched language, or it can be created on a worker thread whose UI culture is not that of the thread showing the dialog. The login request throws LoginFailed and the GPS navigation request throws GeoCodingLocationFailed and LocationNotFound, all of them mapped codes, and such requests probably run away from the UI. I assume SharedResource is the usual resource accessor that looks a string up under the current UI culture; that is worth confirming, because the whole problem rests on it.

Take LocationNotFound created while the culture is English and resolved after a switch to German. Today the dictionary already contains the English string, ContainsKey is true, and the English string comes back. Once the lookup happens inside ResolveErrorMessage, SharedResource.TextLocationNotFound is read at that point and gives the German text. Resolving the same instance again after switching back gives English, since nothing is retained on the exception.

The simplest shape is a static method that switches on the code and returns the matching resource property, or null for anything else. I considered keeping a dictionary and storing delegates in it, which would also defer the read. It needs a lambda per entry and two steps to get a text, for five fixed codes. Making the existing dictionary static is worse: it would read the texts once for the whole process and freeze the first language seen. With the switch in place nothing in the file needs System.Collections.Generic, so that using goes as well.

Null deserves a decision, because the present code lets it through. If a resource property yields null for a mapped code, the dictionary stores null, ContainsKey still answers true, and the caller receives null as the user-facing message. With LinkIsBroken, minor code 2 and the default message, I want the generic format instead, which gives LinkIsBroken followed by the numeric code, a dot and 2 in parentheses. Testing the looked-up text for null covers both that case and the unmapped codes with a single condition. An empty string is still returned as it is, as it is now.

Unmapped codes do not move. Cancelled with minor code 3 misses the dictionary today and yields "Cancelled (249.3)"; under the switch it reaches the default branch, gets null and goes to the same fallback expression. An integer with no enum member still casts without error in GetEnumErrorCode and lands in that default branch too. Mapped codes go on dropping the original message and the minor code, which is existing behaviour I have no reason to alter here.

There is a useful side effect on construction. Creating an exception no longer touches the resources at all, so a lookup that throws can no longer replace the error being reported with a failure from the initializer. Such a failure would now surface from ResolveErrorMessage, and only for the code concerned. Several comments describe the old arrangement and have to follow: the file header, the note on the field, the mention of a lookup table on GetEnumErrorCode, and the summary of ResolveErrorMessage.

A test should create one exception with a mapped code under one UI culture, change the culture, and compare ResolveErrorMessage with the resource property read under the new one. It needs two cultures that really have different texts for that key, otherwise it proves nothing. A second case should pin the Cancelled output with minor code 3, and a third should walk through all five mapped codes to make sure each still returns its own text.

@@ -3,10 +3,10 @@
  * user-facing message. Every constructor chains into the four-argument one, which hands the code
  * to the shared base as an int. Parts a constructor does not take default to minor code 0, the
  * code's enum name as message, and no inner exception. ResolveErrorMessage prefers a localized
- * resource text for the few mapped codes and otherwise builds a message that includes both codes.
+ * resource text for the few mapped codes, read at the time of the call, and otherwise builds a
+ * message that includes both codes.
  */
 using System;
-using System.Collections.Generic;
 using SharedCore.Exceptions;
 using SharedResources.Resources;
 
@@ -60,18 +60,28 @@
 
 
         /// <summary>
-        /// Built anew for each exception instance, so the resource texts are read when the
-        /// exception is constructed. Codes not listed here fall back to the generic format in
-        /// ResolveErrorMessage.
+        /// Reads the resource text on every call, so it follows the language in effect at that
+        /// moment and not the one at construction. Returns null for codes not listed here, which
+        /// fall back to the generic format in ResolveErrorMessage.
         /// </summary>
-        readonly Dictionary<TellaRenErrorCode, string> TellaRenExceptionErrorCodeMappings = new Dictionary<TellaRenErrorCode, string>
+        private static string GetLocalizedErrorText(TellaRenErrorCode errorCode)
         {
-            { TellaRenErrorCode.LoginFailed, SharedResource.ExceptionLoginFailed },
-            { TellaRenErrorCode.FunctionNotSupported, SharedResource.ExceptionFunctionNotSupported },
-            { TellaRenErrorCode.LinkIsBroken, SharedResource.ExceptionLinkBroken },
-            { TellaRenErrorCode.LocationNotFound, SharedResource.TextLocationNotFound },
-            { TellaRenErrorCode.GeoCodingLocationFailed, SharedResource.TextGeoCodingLocationFailed },
-        };
+            switch (errorCode)
+            {
+                case TellaRenErrorCode.LoginFailed:
+                    return SharedResource.ExceptionLoginFailed;
+                case TellaRenErrorCode.FunctionNotSupported:
+                    return SharedResource.ExceptionFunctionNotSupported;
+                case TellaRenErrorCode.LinkIsBroken:
+                    return SharedResource.ExceptionLinkBroken;
+                case TellaRenErrorCode.LocationNotFound:
+                    return SharedResource.TextLocationNotFound;
+                case TellaRenErrorCode.GeoCodingLocationFailed:
+                    return SharedResource.TextGeoCodingLocationFailed;
+                default:
+                    return null;
+            }
+        }
 
 
         public TellaRenException(TellaRenErrorCode errorCode, int minorErrorCode, string message, Exception innerException) : base((int)errorCode, minorErrorCode, message, innerException)
@@ -81,7 +91,7 @@
 
         /// <summary>
         /// Casts the stored int back; a value with no enum member still casts without error and
-        /// simply misses the lookup table.
+        /// simply has no localized text.
         /// </summary>
         public override TellaRenErrorCode GetEnumErrorCode()
         {
@@ -89,17 +99,20 @@
         }
 
         /// <summary>
-        /// A mapped code such as LoginFailed returns only the resource text and drops the original
-        /// message. An unmapped code such as Cancelled with minor code 3 yields its message
+        /// A mapped code such as LoginFailed returns only the resource text, in the language in
+        /// effect at the time of the call, and drops the original message. A mapped code without
+        /// an available text is treated like an unmapped one.
+        /// An unmapped code such as Cancelled with minor code 3 yields its message
         /// followed by both codes, e.g. "Cancelled (249.3)" when ErrorCode and MinorErrorCode hold
         /// the values passed in.
         /// </summary>
         public override string ResolveErrorMessage()
         {
             // Replace or modify with more specific messages:
-            if (TellaRenExceptionErrorCodeMappings.ContainsKey(GetEnumErrorCode()))
+            string localizedText = GetLocalizedErrorText(GetEnumErrorCode());
+            if (localizedText != null)
             {
-                return TellaRenExceptionErrorCodeMappings[GetEnumErrorCode()];
+                return localizedText;
             }
             else {
                 // Fallback => Returns a default message for any non-catched RenritoPhone core error!
